When a light is opened for editing, the tool always offers every handle: those that move and orient the light and the extra ones specific to its type. A light that is already placed correctly can therefore be shifted by accident while someone only wants to adjust its shape, and the reverse also happens.

Let calling code limit editing to just the placement handles or just the extra handles, with everything offered by default as today. A new choice should apply to the light being edited, carry over to the next light, and abandon any half-finished drag without saving it.

Today the list of handles is fixed inside Initialize. It takes everything from Model.GetActions, concatenates everything from CreateAdditionalEditTools, and passes the resulting array to InitializeAvailableActions. No parameter or property influences that list, so calling code can only have both groups or, when no strategy can be built, none at all.

This matters because every one of those actions saves when it finishes. The Finished handler calls SaveData with both the data and the current transformation, whichever handle raised it. If someone grabs a placement handle while aiming for an extra one, the wrong move is written to the model as soon as the drag completes. Hiding the group that is not wanted prevents that mistake, whereas undoing it afterwards only repairs it.

The two groups already exist as two separate calls, so this is the natural place to divide them. I add a small enum with All, PlacementOnly and AdditionalOnly, and a property AvailableHandles that holds the choice. I considered a pair of booleans, but they would allow a fourth combination in which both groups are off, and an edit tool with no handles is not something a caller should ask for. The enum rules that out by its shape.

I also considered an extra parameter on Initialize. SketchupCustomObjects calls Initialize on the current edit tool in several places, and each of those calls would have to know the setting and pass it along. The class summary also says that clicking another instance re-runs Initialize, and that path would need the value too. A property on the tool survives all of these calls, so the choice carries over to the next light and the signature of Initialize stays as it is.

To let the property take effect on the light being edited, building the actions has to be possible without building a new strategy. I therefore move that part of Initialize into a private method, OfferActions, which Initialize calls right after InitializeFromTransformation. The existing comment requires the model to be seeded before the actions are built, and this order keeps that true. When only the choice changes, the strategy and its seeded model stay, and new actions are created against that same model.

As an example, take a strategy whose model returns two placement actions and which has one additional handle. The present lines always produce an array of three. With the new lines, All also gives those three in the same order, because placement still comes first in the Concat. PlacementOnly gives two and AdditionalOnly gives one. A type of light without additional handles gives an empty array under AdditionalOnly, which InitializeAvailableActions already receives when there is no strategy.

The harder case is a change of the setting in the middle of a drag. At that moment SendModelChanges has sent preview data to the connector, but Finished has not been raised, so the model shows a state that is not saved. If I only replaced the actions, the action in progress would lose its place in the list and the preview could remain on screen. The setter therefore has to know whether a preview is outstanding, and nothing in the tool records that now.

I add a flag, _hasUnsavedPreview, for this purpose. SendModelChanges sets it before calling SetPreviewData, so it is already set if that call fails halfway. It is cleared after SaveData, after RestoreSelectedInstance, and at the start of Initialize, which begins work on freshly supplied data. Suppose a light is dragged from x = 0 to x = 50 and the choice changes before the button is released. The flag is true, so RestoreSnapshot runs, SaveData is not called, and the saved position stays at x = 0.

The alternative is to postpone the new choice until the drag ends. That would mean replacing the list of actions from within an action's own Finished event, and the caller would see the old handles for an unpredictable time. Abandoning the drag is easier to explain. It also uses the same restore call that a cancel by the user probably goes through, so it should leave the strategy in the same condition as a cancel does. Whether the connector re-initialises the tool after a restore still has to be checked, but both possibilities work, because the new value is stored before RestoreSnapshot is called.

The setter looks at the strategy only after that restore. SketchupCustomObjects also calls Initialize with null for both arguments, which leaves _customObjectStrategy null, and a restore could conceivably lead there. With no strategy the setter only remembers the value, and the next Initialize applies it. Otherwise it calls SetActiveAction(null) even when no preview has been sent, since an action may have started without any movement yet. I assume this call is harmless when nothing is active, and that should be confirmed in the base class.

One limit belongs in the property's documentation: the setter has no IView, so it does not request a redraw. The new handles can be used at once, but a caller that wants them to appear immediately has to invalidate the view itself. The class summary needs a sentence as well, because it says without qualification that both groups are offered. Existing callers never set the property, so they keep All and the same list of actions.

Tests should pin down the list passed to InitializeAvailableActions for each of the three values, including the order under All. They should check that a value set before Initialize is respected and that it persists through a second Initialize with another instance. A further case sends a preview, changes the choice, and expects exactly one RestoreSelectedInstance and no SaveData. The counterpart finishes an action first and then changes the choice, expecting one SaveData and no restore. Setting the value that is already in force should do nothing, even during a drag.

@@ -7,12 +7,28 @@
 namespace Eltador.Sketchup.Plugin.CustomObjects.Tools;
 
 /// <summary>
+/// Selects which handles the edit tool offers for a light.
+/// </summary>
+public enum EditHandleSet
+{
+    /// <summary>The model's own actions and the strategy's extra handles.</summary>
+    All,
+
+    /// <summary>Only the model's own actions, which place the light.</summary>
+    PlacementOnly,
+
+    /// <summary>Only the strategy's extra handles, so the placement actions are not offered.</summary>
+    AdditionalOnly
+}
+
+/// <summary>
 /// Editing tool for a light that already exists in the model. It builds a strategy from the
 /// instance's stored data, seeds the strategy's model from the instance transformation, and offers
 /// the model's own actions plus the strategy's extra handles. Each finished action saves the data
 /// and transformation through the connector; intermediate changes go out as preview data, and
 /// cancelling restores the selected instance. Clicking another instance that holds custom-object
-/// data re-runs Initialize on it.
+/// data re-runs Initialize on it. AvailableHandles can limit the offer to one of the two groups of
+/// handles.
 /// </summary>
 public class EditCustomObjectTool : ToolBase
 {
@@ -21,6 +37,9 @@
     private readonly CustomObjectSerializer _customObjectSerializer;
     private readonly ISketchupFactory _sketchupFactory;
     private ICustomObjectStrategy _customObjectStrategy;
+    private EditHandleSet _availableHandles = EditHandleSet.All;
+    // True while the model shows preview data that no finished action has saved yet.
+    private bool _hasUnsavedPreview;
 
     public EditCustomObjectTool(ISketchup sketchup,
         ICadDispatcher dispatcher,
@@ -37,8 +56,42 @@
         _sketchupFactory = sketchupFactory;
     }
 
+    /// <summary>
+    /// The handles offered for the edited light. A new value applies to the current light and is
+    /// kept when the tool is initialized with another one. An action still in progress is dropped
+    /// without being saved. The view is not redrawn here, so a caller that wants the handles to
+    /// appear immediately has to invalidate it.
+    /// </summary>
+    public EditHandleSet AvailableHandles
+    {
+        get => _availableHandles;
+        set
+        {
+            if (_availableHandles == value)
+            {
+                return;
+            }
+
+            // The value is stored first, so that an Initialize caused by the restore already
+            // respects it.
+            _availableHandles = value;
+            if (_hasUnsavedPreview)
+            {
+                RestoreSnapshot();
+            }
+
+            if (_customObjectStrategy != null)
+            {
+                SetActiveAction(null);
+                OfferActions();
+            }
+        }
+    }
+
     public void Initialize(IComponentInstance instance, CustomObject data)
     {
+        _hasUnsavedPreview = false;
+
         // Null data or a strategy the factory cannot build leaves the tool with no actions. The
         // later null-conditional calls then return no extents and draw nothing.
         _customObjectStrategy = data != null ? _customObjectStrategyFactory.CreateStrategy(data) : null;
@@ -51,9 +104,21 @@
         // The model must be seeded before the actions are built, because the actions read and
         // write the model's state.
         _customObjectStrategy.Model.InitializeFromTransformation(instance.Model, instance.Transformation);
-        var actions = _customObjectStrategy.Model.GetActions(Sketchup, _sketchupFactory)
-                .Concat(_customObjectStrategy.CreateAdditionalEditTools(Sketchup, _sketchupFactory))
-                .ToArray();
+        OfferActions();
+    }
+
+    /// <summary>
+    /// Builds the actions selected by AvailableHandles for the current strategy.
+    /// </summary>
+    private void OfferActions()
+    {
+        var placementActions = _availableHandles != EditHandleSet.AdditionalOnly
+            ? _customObjectStrategy.Model.GetActions(Sketchup, _sketchupFactory)
+            : [];
+        var additionalActions = _availableHandles != EditHandleSet.PlacementOnly
+            ? _customObjectStrategy.CreateAdditionalEditTools(Sketchup, _sketchupFactory)
+            : [];
+        var actions = placementActions.Concat(additionalActions).ToArray();
         InitializeAvailableActions(actions);
 
         foreach (var action in actions)
@@ -63,6 +128,7 @@
             action.Finished += (sender, args) =>
             {
                 _customObjectToolConnector.SaveData(_customObjectStrategy.Data, _customObjectStrategy.Model.GetCurrentTransformation());
+                _hasUnsavedPreview = false;
             };
         }
     }
@@ -95,10 +161,12 @@
     protected override void RestoreSnapshot()
     {
         _customObjectToolConnector.RestoreSelectedInstance();
+        _hasUnsavedPreview = false;
     }
 
     protected override void SendModelChanges()
     {
+        _hasUnsavedPreview = true;
         _customObjectToolConnector.SetPreviewData(_customObjectStrategy.Data, _customObjectStrategy.Model.GetCurrentTransformation());
     }
 
